The "show" command always prints the whole screen: player, every guard, inventory, every visible text, every image bar, every button, camera and volume, and the level state. Words after "show" are silently ignored, so "show guard" still prints everything. When following one thing in a long script, the output is hard to read. "show" should take optional line kinds, such as "show guard bar", and print only those lines. A misspelt kind should be reported as an error rather than printing nothing.

Run sends any line whose first word is "show" straight to Show(output) and drops the remaining words. Show then writes every line it knows about. Each line starts with a fixed word naming its kind: "player", "guard", "inventory:", "text", "bar", "button", "camera", "volume" and "level". Those first words already work as categories, but a user cannot choose between them. So "show guard" today prints the player line, every guard, every visible TMP_Text, every visible Image as a bar, and so on. When the scene has many UI images, the guard lines are lost among the bar lines.

One option is to leave Show alone, capture its output in a StringWriter and keep the lines whose first word matches. I reject that because text lines print t.text verbatim. A TMP text with a line break would spread over several output lines. The continuation lines would be dropped, or wrongly kept if they happened to begin with a kind word. Filtering at the source avoids this. I give Show a params string[] kinds parameter and a local Want(kind) that is true when kinds is empty or contains the kind. Each section is then gated on its own kind. The existing call Show(output) still compiles and, with no kinds, prints exactly what it prints now, in the same order. Run passes words.Skip(1).ToArray(), so a bare "show" behaves as before.

A misspelt kind such as "gaurd" would otherwise match nothing and look like an empty scene, which is misleading in a test script. So Show checks every kind against the known list first and throws ArgumentException("unknown kind " + k). Run already catches that and prints "error: unknown kind gaurd", and the loop carries on. The inventory kind is written without the colon its line carries, because that is how a user would type it. Several kinds can be given together, and a repeated kind does no harm because Want only tests membership. The order of sections stays fixed by Show, not by the order the user types the kinds. Gating is added to the existing conditions in each section, so the player line still needs a player, the inventory line still needs InInventory, and the level line still needs a LevelManager.

As an example, with two guards on screen, "show guard" today prints the full screen. Afterwards it prints only the two "guard <name> <position> <state>" lines. "show bar level" prints the visible bar lines followed by "level running". "show" alone is unchanged, and "show gaurd" prints "error: unknown kind gaurd".

A test should pin down four things. "show" with no words must equal the current output. Each kind alone must yield only lines starting with that word. An unknown kind must produce the error line. "show inventory" must print nothing while no inventory is open.

@@ -51,7 +51,7 @@
         {
             // A bare "release" releases everything, while "release" with arguments goes to Act and
             // releases only those inputs.
-            if (words[0] == "show") Show(output);
+            if (words[0] == "show") Show(output, words.Skip(1).ToArray());
             else if (words[0] == "release" && words.Length == 1) Input.ReleaseAll();
             else Act(words[0], words.Skip(1).ToArray());
         }
@@ -147,20 +147,27 @@
     }
 
     /// <summary>
-    /// Prints the screen as text.
+    /// Prints the screen as text. Given kinds such as "guard" or "bar", prints only the lines of
+    /// those kinds; given none, prints them all.
     /// </summary>
-    public static void Show(TextWriter o)
+    public static void Show(TextWriter o, params string[] kinds)
     {
+        string[] known = { "player", "guard", "inventory", "text", "bar", "button", "camera", "volume", "level" };
+        // A misspelt kind would otherwise match nothing and look like an empty screen.
+        foreach (string k in kinds)
+            if (!known.Contains(k)) throw new ArgumentException("unknown kind " + k);
+        bool Want(string kind) => kinds.Length == 0 || kinds.Contains(kind);
         // The player line is printed only while a player exists.
         PlayerMoveController p = PlayerMoveController.Instance;
-        if (p)
+        if (p && Want("player"))
         {
             HealthScript h = p.healthBar.hb.healthRef;
             o.WriteLine($"player {p.transform.position} {State(p.GetComponents<PlayerMoveType>())} hp {h.currentHP}/{h.maxHP} alpha {p.wallHug.playerMat.color.a:F2} cards [{string.Join(" ", p.cards)}]");
         }
-        foreach (EnemyController e in Object.FindObjectsOfType<EnemyController>())
-            o.WriteLine($"guard {e.name} {e.transform.position} {State(e.GetComponents<EnemyMoveType>())}");
-        if (LevelManager.Instance && LevelManager.Instance.InInventory)
+        if (Want("guard"))
+            foreach (EnemyController e in Object.FindObjectsOfType<EnemyController>())
+                o.WriteLine($"guard {e.name} {e.transform.position} {State(e.GetComponents<EnemyMoveType>())}");
+        if (LevelManager.Instance && LevelManager.Instance.InInventory && Want("inventory"))
         {
             Transform list = GagdetInventory.Instance.listRoot;
             // Only active children of the list root count as slots, in child order. A slot with no
@@ -169,16 +176,19 @@
             o.WriteLine("inventory: " + string.Join(" | ", slots.Select(t => t.GetComponent<GadgetUI>().gadget).Select(g => g ? g.gadgetNameShort + " x" + g.Count : "NONE")));
         }
         foreach (TMP_Text t in Object.FindObjectsOfType<TMP_Text>())
-            if (t.text != "" && Visible(t)) o.WriteLine($"text {t.name}: {t.text}");
+            if (Want("text") && t.text != "" && Visible(t)) o.WriteLine($"text {t.name}: {t.text}");
         foreach (Image i in Object.FindObjectsOfType<Image>())
-            if (Visible(i)) o.WriteLine($"bar {i.name} {i.fillAmount:F2}");
-        foreach (Button b in Object.FindObjectsOfType<Button>())
-            o.WriteLine($"button {b.name} {(b.interactable ? "open" : "locked")}");
-        foreach (CinemachineVirtualCamera c in Object.FindObjectsOfType<CinemachineVirtualCamera>())
-            o.WriteLine($"camera {c.name} priority {c.Priority}");
-        foreach (PostProcessVolume v in Object.FindObjectsOfType<PostProcessVolume>())
-            o.WriteLine($"volume {v.name} weight {v.weight:F2}");
-        if (LevelManager.Instance)
+            if (Want("bar") && Visible(i)) o.WriteLine($"bar {i.name} {i.fillAmount:F2}");
+        if (Want("button"))
+            foreach (Button b in Object.FindObjectsOfType<Button>())
+                o.WriteLine($"button {b.name} {(b.interactable ? "open" : "locked")}");
+        if (Want("camera"))
+            foreach (CinemachineVirtualCamera c in Object.FindObjectsOfType<CinemachineVirtualCamera>())
+                o.WriteLine($"camera {c.name} priority {c.Priority}");
+        if (Want("volume"))
+            foreach (PostProcessVolume v in Object.FindObjectsOfType<PostProcessVolume>())
+                o.WriteLine($"volume {v.name} weight {v.weight:F2}");
+        if (LevelManager.Instance && Want("level"))
             o.WriteLine("level " + (LevelManager.Instance.IsOver ? "over" : LevelManager.Instance.IsPaused ? "paused" : "running"));
     }
 }
